Clicking OK on the simulated operator panel during data entry can leave the device with a wrong OK key. The mouse release alone turns OK on, sometimes before the entered value is delivered. If the entry is not finished, OK stays on and the next click on it never reaches the entry. Any key already lit swallows its click in the same way.

During entry, every key click should reach the entry. The device should see OK go down together with the value and come up on the following update, however the entry was finished. Clicking and latching outside entry must behave as now.

The root of this is that a key has no state of its own. The label's BackColor is the record, and both mouse handlers decide what to do by comparing it with Color_FKeyOn. A press flips the color, a left release flips it back, and that works only while every press that changes the color is followed by exactly one release that changes it again. Data entry breaks this pairing.

While pnlDataEntry.Active is true, lblFKey_MouseDown passes the key to DisplayKeyDown, but for KBEnter it deliberately leaves the color and the device flag alone. lblFKey_MouseUp knows nothing of that. It finds OK unlit and takes its else branch, so the release of a press that was meant to be silent turns OK on and sets IOExchange.FKeys for it.

What follows depends on timing. Take a click on OK, index 14, that finishes an entry, with the release arriving before the next UpdateUI. Today the press leaves FKeys[14] false, the release makes it true while the device has not received the value yet, and then the completing pass simulates a press through lblFKey_MouseDown. That handler finds the key lit and turns it off. The device gets its value in the same locked section in which OK goes up, which is the reverse of what the comment there promises.

If the release arrives after the completing pass instead, the simulated press lights OK and the real release clears it, so the same click gives a sensible sequence. An outcome that depends on how long a finger rests on the button is not one I want to keep. There is a third contributor too: when EndedWithKeyboardEnter is true, the following pass simulates a release, which is one more flip. Keyboard Enter and the OK label both hand KBEnter to the entry panel, so that flag may well be true for a mouse click as well; I would have to check that in PnlDataEntry, and I prefer not to depend on the answer.

The worse case is an OK click that does not finish the entry, probably because the panel refuses the value. The release lights OK and nothing clears it. The user corrects the value and presses OK again, but now lblFKey_MouseDown takes its first branch, turns the key off and never calls DisplayKeyDown. The second confirmation is lost. The same branch swallows a digit that was latched earlier with another mouse button: if 3 is lit, pressing it during entry only switches it off and the entry never sees a 3.

I could patch this with a flag that tells the release handler to skip OK once. That would cure the stuck key, but the simulated press would still be a flip against whatever the color happens to be, and lit digits would still be swallowed. I prefer to record the causes separately: whether the left button is holding a key, whether another button has latched it, and whether OK is being pressed on the user's behalf to confirm a value. The color and the device flag are then results, worked out in a single method, RefreshFKey.

The rule for combining them has to reproduce today's behavior outside entry. A left click on an unlit key turns it on and then off. A press with another button changes the key and its release does nothing, so the key latches. A left click on a latched key turns it off while held and on again afterwards. All three come out of one expression: the key is on when the latch differs from the press. For a latched key, held gives true against true, which is off, and the release gives true against false, which is on. Mixing buttons also agrees: left down, right down, left up ends lit under both schemes.

During entry the handler now forwards the key first, whatever its color. For OK it then returns with nothing recorded, so the later release finds _FKeyHeld false and does nothing. Other keys carry on and drive the device flag as they do at present for an unlit key. With a latched 3, a left press now sends Key3 to the entry and drops FKeys[3] until the release restores it; today the flag moves the same way but the entry gets nothing. Pressing a latched digit with another button during entry also types it now, just as that button already does on an unlit digit.

The confirmation belongs to UpdateUI alone. The completing pass calls SetOKConfirm(true) inside the existing lock, after AcknowledgeDataEntryRequest and AddFieldText, so the order the device sees is unchanged there. The next pass calls SetOKConfirm(false). Going back to the quick OK click, FKeys[14] stays false through the press and the release, becomes true together with the value, and becomes false one pass later. A slow click gives exactly the same sequence, because its release has nothing to undo.

This means the release no longer depends on EndedWithKeyboardEnter. At present, when that property is false, the code sends no release and relies on a mouse release happening on the OK label. If the entry can be finished by a control inside the entry panel, which seems probable, no such release comes and OK stays on. One pass as the length of the press is what the keyboard path already uses, so I am not introducing a new timing. What does change is that holding the mouse on OK after finishing an entry no longer stretches the press.

I also stop calling the mouse handlers from UpdateUI. The press handler consults pnlDataEntry.Active, so a simulated press through it is only correct if the panel has already become inactive by then. Setting the confirmation directly removes that hidden condition along with the made-up MouseEventArgs. The else-if after the release stays, so a new request still waits for the pass after the one that lets OK go.

Some edges are worth walking through. If the user holds OK before an entry opens and lets go afterwards, the hold was recorded, so the release still clears it. If the device cancels an entry between the press and release of OK, the release is ignored instead of lighting the key. If a release never arrives at all, the next left click sets the hold again and its release clears it, so the key recovers; with flipping, that click would leave it inverted. An OK that is latched on purpose still inverts during the confirmation, going off for one pass and back on, which is what a simulated press and release give today.

Nothing changes for the page that owns this control: it constructs it, calls UpdateUI and KeyboardKeyDown and reads DataEntryActive, and none of those signatures move. The comments that describe the color as the record of state and the pending release as a keyboard matter would become false, so they change together with the code. The new arrays take their length from _FKeys and are created before the handlers are attached.

A test should pin down the sequence of FKeys[14] around an entry: false through an OK press and release, true after the pass that acknowledges the value, false after the next one, with the release placed both before and after the completing pass. It should also click OK on an entry that stays open, check that the flag remains false, and check that a second click reaches the panel again. A latched digit pressed during entry must be forwarded. Outside entry, the left click, the latch by another button and the left click on a latched key should keep the results described above.

@@ -5,8 +5,9 @@
  * IOExchange.OperatorDisplay under a lock on the IOExchange object, redraws the changed lines and
  * steps the PnlDataEntry child through a request. When that panel reports a finished entry, the
  * value is formatted into its display line, acknowledged to the device and followed by a simulated
- * OK press. Keyboard keys reach only the entry panel, while mouse presses on key labels reach the
- * device flags and, during entry, the entry panel too.
+ * OK press and release. Keyboard keys reach only the entry panel. Mouse presses on key labels reach
+ * the device flags and, during entry, the entry panel too, except that OK then reaches only the
+ * entry panel.
  */
 namespace TELRITRO.Brarara
 {
@@ -47,17 +48,25 @@
         private System.Windows.Forms.Label[] _DisplayLines;
         private System.Windows.Forms.Label[] _FKeys;
         /// <summary>
-        /// A key label's BackColor is the only record of whether that key is on. The handlers
-        /// compare against Color_FKeyOn to decide which way to toggle, so the two colors must stay
-        /// distinct.
+        /// Label colors for a key that is on or off. They only show the state, which follows from
+        /// _FKeyHeld, _FKeyLatched and _OKConfirmPressed.
         /// </summary>
         private System.Drawing.Color Color_FKeyOn = Color.LightGreen;
         private System.Drawing.Color Color_FKeyOff = Color.YellowGreen;
         /// <summary>
-        /// Set after a completed entry when that entry ended with keyboard Enter. The next UpdateUI
-        /// sends the matching OK release and clears it.
-        /// </summary>
-        private bool _TurnOffFKeyOKPending;
+        /// True while the left mouse button holds a key down. Indexed like _FKeys.
+        /// </summary>
+        private bool[] _FKeyHeld;
+        /// <summary>
+        /// True for a key latched by a press of any other mouse button, until the next such press.
+        /// Indexed like _FKeys.
+        /// </summary>
+        private bool[] _FKeyLatched;
+        /// <summary>
+        /// True from the UpdateUI call that delivers a completed entry until the next one. In that
+        /// time the device sees OK pressed as the confirmation of the value.
+        /// </summary>
+        private bool _OKConfirmPressed;
 
         private System.Windows.Forms.Panel pnlOperatorPanel;
         private System.Windows.Forms.Label lblKeyOK;
@@ -131,6 +140,10 @@
             _FKeys[i++] = lblKeyRight;
             _FKeys[i++] = lblKeyOK;
 
+            // No key is held or latched at first, which matches the off color set below.
+            _FKeyHeld = new bool[_FKeys.Length];
+            _FKeyLatched = new bool[_FKeys.Length];
+
             // Each Tag is replaced with the boxed int index, because the handlers unbox it with
             // (int). The designer's string Tags would fail that cast. The order of _FKeys must
             // match PnlDataEntry.DisplayKey, since the index is cast to that enum and KBEnter is
@@ -160,7 +173,7 @@
         /// <summary>
         /// Sets label text and calls the entry panel directly, so it belongs on the UI thread as
         /// Windows Forms requires. State carries from one call to the next through pnlDataEntry and
-        /// _TurnOffFKeyOKPending.
+        /// _OKConfirmPressed.
         /// </summary>
         public override void UpdateUI()
         {
@@ -227,16 +240,12 @@
                 pnlDataEntry.CancelCurrentRequest();
             }
 
-            // When entry ended with keyboard Enter, no mouse release on the OK label follows. This
-            // pass sends that release, one UpdateUI call after the press, so the device sees OK go
-            // down and then up.
-            if (_TurnOffFKeyOKPending)
-            {
-                // Passes the OK label itself, so the handler reads index 14 from its Tag. A
-                // left-button release flips the key's color and flag just as a real mouse release
-                // would.
-                lblFKey_MouseUp(_FKeys[(int)PnlDataEntry.DisplayKey.KBEnter], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                _TurnOffFKeyOKPending = false;
+            // The OK press that confirmed the last value ends here, one UpdateUI call later, so the
+            // device sees OK go down and then up however the entry was finished. A new request
+            // waits for the next pass.
+            if (_OKConfirmPressed)
+            {
+                SetOKConfirm(false);
             }
             else if (DataEntryRequested)
             {
@@ -305,11 +314,8 @@
                         _IOExchange.OperatorDisplay.AddFieldText(displayValue, (DataEntryLine * 20) + DataEntryColumn);
 
                         // Pressing OK is simulated so the device receives the confirmation along
-                        // with the value.
-                        lblFKey_MouseDown(_FKeys[(int)PnlDataEntry.DisplayKey.KBEnter], new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                        // Records whether a release must be sent on the next pass. When this is
-                        // false, UpdateUI sends no OK release for this entry.
-                        _TurnOffFKeyOKPending = pnlDataEntry.EndedWithKeyboardEnter;
+                        // with the value. The next pass releases it; no mouse release is needed.
+                        SetOKConfirm(true);
                     }
                 }
             }
@@ -397,9 +403,39 @@
         }
 
         /// <summary>
-        /// Keys latch: a press on a lit key turns it off and clears the device flag. While data
-        /// entry is active, the key also goes to the entry panel, and OK is passed on without being
-        /// lit.
+        /// Works out whether a key is on from its recorded presses and writes the result to both
+        /// the label color and the device flag, so the two always agree.
+        /// </summary>
+        private void RefreshFKey(int FKeyNdx)
+        {
+            bool pressed = _FKeyHeld[FKeyNdx];
+
+            // The confirmation of an entry counts as a press of OK, alongside the mouse.
+            if (_OKConfirmPressed && (FKeyNdx == (int)PnlDataEntry.DisplayKey.KBEnter))
+            {
+                pressed = true;
+            }
+
+            // A press turns an unlatched key on and a latched key off for as long as it lasts.
+            bool keyOn = (_FKeyLatched[FKeyNdx] != pressed);
+
+            _FKeys[FKeyNdx].BackColor = keyOn ? Color_FKeyOn : Color_FKeyOff;
+            _IOExchange.FKeys[FKeyNdx] = keyOn;
+        }
+
+        /// <summary>
+        /// Starts or ends the simulated OK press that confirms a completed entry to the device.
+        /// </summary>
+        private void SetOKConfirm(bool pressed)
+        {
+            _OKConfirmPressed = pressed;
+            RefreshFKey((int)PnlDataEntry.DisplayKey.KBEnter);
+        }
+
+        /// <summary>
+        /// The left button holds a key down until its release; any other button latches or
+        /// unlatches it. While data entry is active, every press also goes to the entry panel, and
+        /// OK goes only there.
         /// </summary>
         private void lblFKey_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -408,61 +444,49 @@
             System.Windows.Forms.Label srcLabel = (System.Windows.Forms.Label)sender;
             int FKeyNdx = (int)srcLabel.Tag;
 
-            // Example: a left click on an unlit digit 3 outside entry. The press lights it and
-            // sets FKeys[3] true, and the release finds it lit and clears both, so the device sees
-            // a momentary press.
-            if (srcLabel.BackColor == Color_FKeyOn)
-            {
-                srcLabel.BackColor = Color_FKeyOff;
-                _IOExchange.FKeys[FKeyNdx] = false;
+            if (pnlDataEntry.Active)
+            {
+                // Forwarded whether or not the key is lit, so a latched key can still be typed.
+                pnlDataEntry.DisplayKeyDown((PnlDataEntry.DisplayKey)FKeyNdx);
+
+                // OK is not recorded as a press here, so its release does nothing either. The
+                // device gets its OK from UpdateUI, together with the value.
+                if (FKeyNdx == (int)PnlDataEntry.DisplayKey.KBEnter)
+                {
+                    return;
+                }
+            }
+
+            // Example: a left click on an unlatched digit 3. The press sets FKeys[3] true and the
+            // release sets it false, so the device sees a momentary press.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                _FKeyHeld[FKeyNdx] = true;
             }
             else
             {
-                if (pnlDataEntry.Active)
-                {
-                    pnlDataEntry.DisplayKeyDown((PnlDataEntry.DisplayKey)FKeyNdx);
-
-                    // OK stays unlit on its press during entry, so KBEnter reaches the entry panel
-                    // without this handler setting the device flag.
-                    if (!(FKeyNdx == (int) PnlDataEntry.DisplayKey.KBEnter))
-                    {
-                        srcLabel.BackColor = Color_FKeyOn;
-                        _IOExchange.FKeys[FKeyNdx] = true;
-                    }
-                }
-                else
-                {
-                    srcLabel.BackColor = Color_FKeyOn;
-                    _IOExchange.FKeys[FKeyNdx] = true;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Only a left-button release toggles the key. A press made with another button leaves the
-        /// key latched until it is pressed again.
+                _FKeyLatched[FKeyNdx] = !_FKeyLatched[FKeyNdx];
+            }
+
+            RefreshFKey(FKeyNdx);
+        }
+
+
+        /// <summary>
+        /// Only a left-button release ends a press. A press made with another button leaves the
+        /// key latched until such a button is pressed on it again.
         /// </summary>
         private void lblFKey_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             System.Windows.Forms.Label srcLabel = (System.Windows.Forms.Label)sender;
             int FKeyNdx = (int)srcLabel.Tag;
 
-            // Each left release flips the key against its current color, so after a press that
-            // changed the color, this restores it. A press on OK during entry changes no color, so
-            // its release lights OK.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (srcLabel.BackColor == Color_FKeyOn)
-                {
-                    srcLabel.BackColor = Color_FKeyOff;
-                    _IOExchange.FKeys[FKeyNdx] = false;
-                }
-                else
-                {
-                    srcLabel.BackColor = Color_FKeyOn;
-                    _IOExchange.FKeys[FKeyNdx] = true;
-                }
+            // A release counts only if its press was recorded. An OK press that went to the entry
+            // panel was not, so letting go of it leaves the device flag alone.
+            if ((e.Button == System.Windows.Forms.MouseButtons.Left) && _FKeyHeld[FKeyNdx])
+            {
+                _FKeyHeld[FKeyNdx] = false;
+                RefreshFKey(FKeyNdx);
             }
         }
 
